Report files for a worker can end up in the wrong place or not be written at all. This happens when the worker's name, NIF or company codes contain a character that is not allowed in a file name, such as a slash or a colon. The generated temp file name should always be a single valid file name inside the temp folder, whatever the worker data holds.

`GetFilePath` builds the temp file name by joining the period, the company NIF/CIF, the company, centro and worker codes, the fiche number, the worker NIF, the `nombre` and a new guid with underscores. It then appends `extension` and combines the result with `Path.GetTempPath()`. None of these parts are checked. The worker name and the identifiers come from business data, so they can hold characters that `Path.GetInvalidFileNameChars()` rejects. Take `nombre` "GARCIA/LOPEZ". Today the path becomes `<temp>\20240131_..._GARCIA/LOPEZ_<guid>.pdf`. That points into a subfolder of the temp folder which does not exist, so the PDF export that follows probably fails. A colon, a quote or an angle bracket makes the path itself invalid, and the framework throws when the path is combined or the file is opened. With the fix the same input gives `..._GARCIA-LOPEZ_<guid>.pdf`, directly in the temp folder.

I clean each part separately before joining, rather than the finished name. That way the separator and the extension are never touched, and the period and the guid go through the same step harmlessly. I replace invalid characters with '-' and do not drop them, so the name stays readable. I avoid '_' so a cleaned value cannot look like an extra field next to the real separators. The cleaning lives in a small private static helper at the end of the class, because it is only about this file's own naming.

Null parts need care. `string.Join` with an object array already writes a null element as an empty field. I convert each part with `Convert.ToString`, which gives an empty string for null, and the helper passes empty input through unchanged. Names without invalid characters, such as "NOMINA", give exactly the same file name as before. `numeroFicha` is still formatted the same way. The guid keeps the names unique, and the callers that export reports only see a path that now always works. `extension` is appended as is, since the callers pass it as a fixed literal.

A test should pass a `nombre` and a `nifTrabajador` containing '/' and ':'. It should check that `Path.GetDirectoryName` of the result equals the temp folder without a trailing separator, and that the file name contains no invalid characters. A second case should pass null codes and expect empty fields between the underscores.

@@ -50,10 +50,15 @@
             }
         }
 
-        /// <summary>A file in the temp folder named from the period, company, centro, worker and fiche.</summary>
+        /// <summary>
+        /// A file in the temp folder named from the period, company, centro, worker and fiche; characters not
+        /// allowed in a file name are replaced so the file always lands directly in the temp folder.
+        /// </summary>
         protected string GetFilePath(DateTime fecha, string nifCifEmpresa, string codigoEmpresa, string codigoCentro, string codigoTrabajador, int numeroFicha, string nifTrabajador, string nombre, string extension)
         {
-            var fichero = string.Join("_", fecha.ToString("yyyyMMdd"), nifCifEmpresa, codigoEmpresa, codigoCentro, codigoTrabajador, numeroFicha, nifTrabajador, nombre, Guid.NewGuid().ToString("N")) + extension;
+            var partes = new object[] { fecha.ToString("yyyyMMdd"), nifCifEmpresa, codigoEmpresa, codigoCentro, codigoTrabajador, numeroFicha, nifTrabajador, nombre, Guid.NewGuid().ToString("N") }
+                .Select(x => LimpiarNombreFichero(Convert.ToString(x)));
+            var fichero = string.Join("_", partes) + extension;
             return Path.Combine(Path.GetTempPath(), fichero);
         }
 
@@ -71,5 +76,16 @@
         {
             report.ExportPDF(path);
         }
+
+        private static string LimpiarNombreFichero(string parte)
+        {
+            if (string.IsNullOrEmpty(parte))
+            {
+                return string.Empty;
+            }
+
+            var invalidos = Path.GetInvalidFileNameChars();
+            return new string(parte.Select(c => invalidos.Contains(c) ? '-' : c).ToArray());
+        }
     }
 }
